A line attribute kit can only be given a new absolute weight. To make its lines twice as thick, callers must read the weight and units, multiply, and write both back. Allow a relative change in one chainable step that keeps the units and leaves kits without their own weight untouched.

The kit is a set of values that is read and written one setting at a time or whole: its setters forward to native code and return the kit so calls can chain. Nothing expresses a change relative to what the kit already holds. Someone who wants heavier lines, for a highlight or a print style, has to leave the chain, fetch weight and units into two locals, multiply, and pass both back. Two slips are easy there: dropping the units, so the number is read on another scale, and ignoring the flag that says whether a weight is set at all.

I add ScaleWeight, which takes a factor and builds on ShowWeight and SetWeight. The weight and its units travel together, and any native error still surfaces through those two calls, so no new native entry point is needed. An optional factor on SetWeight would blur setting with adjusting, and a plain one-argument weight says nothing about the units already in the kit. The sentence about chaining in the opening comment stays true, and I extend that comment with the new behaviour.

The case that matters most is a kit with no weight of its own. ShowWeight then returns false and hands back the default, and scaling that would turn an inherited weight into a local override. So I write only when it returns true; otherwise the kit is returned as it was. I do not restrict the factor: zero or a negative number produces a product that goes to SetWeight just as if the caller had passed it directly.

Take a kit holding 0.5 in WorldSpace. Today, doubling it means the caller computes 1.0 and must repeat WorldSpace; with the new method, ScaleWeight(2) leaves 1.0 in WorldSpace. On an empty kit ScaleWeight(2) leaves it empty. A test should pin down both results, that a factor of 1 keeps the weight and units, and that the same instance comes back for chaining.

@@ -4,7 +4,8 @@
  * native default kit as owner. Set merges another kit into this one, and Show fills a fresh kit
  * with this one's state. The typed Equals compares native contents, while GetHashCode uses only
  * ObjectType(). Setters forward to native code, rethrow any pending native error and return
- * this, so calls can chain.
+ * this, so calls can chain. ScaleWeight multiplies a weight set in this kit, keeps its units, and
+ * does nothing when the kit has no weight of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -257,6 +258,19 @@
 			}
 			return this;
 		}
+		/// <summary>Multiplies the local line weight by a factor, keeping its units.</summary>
+		/// <param name="in_factor">The factor to multiply by: 2 doubles the width, 1 keeps it.</param>
+		/// <remarks>A kit without a local weight is left unchanged.</remarks>
+		public LineAttributeKit ScaleWeight (float in_factor)
+		{
+			float weight;
+			HPS.Line.SizeUnits units;
+			// ShowWeight returns false and gives the default when no weight is set locally. Scaling
+			// that value would turn an inherited weight into a local override.
+			if (ShowWeight (out weight, out units))
+				SetWeight (weight * in_factor, units);
+			return this;
+		}
 		/// <summary>Unsets any local Line pattern overriding the default.</summary>
 		public LineAttributeKit UnsetPattern ()
 		{
